The two first-launch tests repeat the same setup boilerplate. Each one loads the persistent SettingMenu.xml, walks down to a score or setting element, overwrites its value attribute and saves the document back. The gift button lookup, with its full scene path, is written out three times, and the list of copied store files sits inline in a loop.

This makes the tests harder to read, and a new scenario would copy the pattern yet again. Tidy the tests so each one reads as the state it sets up and the outcome it expects. Every existing check must stay exactly as strict as it is today.

Both tests in this class follow the same shape. They start the game, change something in the persistent copies of the stores, start again and check the result. The change to SettingMenu.xml is spelled out longhand each time: a `Saved("SettingMenu.xml")` call, then a `settings.Root.Element(section).Element(name).Attribute("value").Value = ...` chain for each value, then `Save(settings, "SettingMenu.xml")`. The first test edits GiftScore and LetterSound this way, and the second edits StickerScore and GiftScore. The reading side already has a compact form, `Setting(settings, "Score", "GiftScore")`, which probably lives in the `GameTest` base. The writing side has no matching helper, so the two halves of each test look quite different.

The same is true of the gift button. `Find("MainScreen/Btn_GiftCollection").activeSelf` appears three times with the scene path repeated verbatim. If that path ever changes, three assertions need the same fix, and each line hides the intent, which is simply whether the gift button is shown.

I want two small private helpers in this test class. The first is `ChangeSetting(section, name, value)`: it loads SettingMenu.xml, sets the one attribute, and saves. The second is `GiftButtonShown()`, which wraps the lookup. I also want a `Stores` array, declared next to a comment, that names the four files the first Start is expected to copy, so the existence loop reads as a loop over the stores.

I considered an alternative that follows the existing code more closely: a helper that takes a list of section, name and value triples and applies them to one loaded document, keeping the single load and save. That needs tuple parameters or a parallel array. The call sites would read worse than two plain one-line calls, and the saving would be one extra file round trip in a test. The simpler helper wins.

The one behavioural difference is that each `ChangeSetting` call loads and saves on its own. Two calls therefore mean two read-write cycles instead of one. Take the first test: `ChangeSetting("Score", "GiftScore", "2")` writes GiftScore as 2. Then `ChangeSetting("Setting", "LetterSound", "false")` loads the file again, which is probably a fresh read from disk through `Saved`. That second load still has GiftScore at 2, so it saves with both edits in place. The file the restart sees holds GiftScore 2 and LetterSound false, exactly as before. In the second test the two calls leave StickerScore at 1 and GiftScore at 1, the same as the old combined edit. The PlayerPrefs date and the sticker and gift additions keep their current form; the sticker edits touch two different lists of one document, and no second caller would share a helper for them.

Removing the first local `settings` in the second test has a knock-on effect. Later in that test there is a plain assignment, `settings = Saved("SettingMenu.xml");`, which would no longer compile. It has to become a declaration, `XDocument settings = Saved("SettingMenu.xml");`. The assertions that follow it, and the values they compare, stay the same. In the first test the `settings` variable disappears entirely because nothing reads it after the save. `System.Xml.Linq` remains in use by the helper and by the sticker edits, so the imports do not change.

The comments around the setup still describe what happens. The first test's comment about GiftScore 2 showing the button and LetterSound false turning sound off stays true, because the same values go into the same attributes. The second test's comment about the two-day-old date is untouched. I add a short comment on each helper, and the one on `ChangeSetting` says which persistent file it touches.

No check is dropped or loosened. The four file-existence assertions keep their file name as the failure message. The gift button is still asserted hidden after the first start, shown after the edited restart, and hidden after the stale-date reset. The sound assertions, the PlayerPrefs check and both score equality checks are unchanged. Because the helpers keep the tests short, a further scenario that edits another setting is now a single line.

@@ -13,27 +13,28 @@
 
 public class FirstLaunchTests : GameTest
 {
+    // The stores the first Start copies into the persistent folder.
+    private static readonly string[] Stores = { "ReportCard.xml", "ImageCollected.xml", "SettingMenu.xml", "StickerCollection.xml" };
+
     [Fact]
     public void FirstLaunchCopiesTheStoresAndTheNextReadsThePersistentCopies()
     {
         Start();
-        foreach (string file in new[] { "ReportCard.xml", "ImageCollected.xml", "SettingMenu.xml", "StickerCollection.xml" })
+        foreach (string file in Stores)
         {
             Assert.True(File.Exists(Path.Combine(Folder, file)), file);
         }
         // With the stores as first copied, the gift button stays hidden and sound is on.
-        Assert.False(Find("MainScreen/Btn_GiftCollection").activeSelf);
+        Assert.False(GiftButtonShown());
         Assert.True(AudioManager.isSoundEnabled);
 
-        XDocument settings = Saved("SettingMenu.xml");
-        settings.Root.Element("Score").Element("GiftScore").Attribute("value").Value = "2";
-        settings.Root.Element("Setting").Element("LetterSound").Attribute("value").Value = "false";
-        Save(settings, "SettingMenu.xml");
+        ChangeSetting("Score", "GiftScore", "2");
+        ChangeSetting("Setting", "LetterSound", "false");
         // The restart reads the edited copy: a GiftScore of 2 shows the gift button, and
         // LetterSound false turns sound off, which is also written to PlayerPrefs as 0.
         Start();
 
-        Assert.True(Find("MainScreen/Btn_GiftCollection").activeSelf);
+        Assert.True(GiftButtonShown());
         Assert.False(AudioManager.isSoundEnabled);
         Assert.Equal(0, PlayerPrefs.GetInt("isSoundEnabled", 1));
     }
@@ -46,10 +47,8 @@
         stickers.Root.Element("Sticker").Add(new XElement("CollectedStickers", new XAttribute("id", "3")));
         stickers.Root.Element("Gift").Add(new XElement("GiftCollection", new XAttribute("id", "1")));
         Save(stickers, "StickerCollection.xml");
-        XDocument settings = Saved("SettingMenu.xml");
-        settings.Root.Element("Score").Element("StickerScore").Attribute("value").Value = "1";
-        settings.Root.Element("Score").Element("GiftScore").Attribute("value").Value = "1";
-        Save(settings, "SettingMenu.xml");
+        ChangeSetting("Score", "StickerScore", "1");
+        ChangeSetting("Score", "GiftScore", "1");
         // The date is written in the invariant culture's short pattern (month/day/year) for two
         // days before today, so the next Start treats the stored progress as stale.
         PlayerPrefs.SetString("date", DateTime.Now.AddDays(-2).ToString("d", CultureInfo.InvariantCulture));
@@ -59,9 +58,23 @@
         stickers = Saved("StickerCollection.xml");
         Assert.Empty(stickers.Root.Element("Sticker").Elements());
         Assert.Empty(stickers.Root.Element("Gift").Elements());
-        settings = Saved("SettingMenu.xml");
+        XDocument settings = Saved("SettingMenu.xml");
         Assert.Equal("0", Setting(settings, "Score", "StickerScore"));
         Assert.Equal("0", Setting(settings, "Score", "GiftScore"));
-        Assert.False(Find("MainScreen/Btn_GiftCollection").activeSelf);
+        Assert.False(GiftButtonShown());
+    }
+
+    // Rewrites one value attribute in the persistent SettingMenu.xml and saves it back.
+    private void ChangeSetting(string section, string name, string value)
+    {
+        XDocument settings = Saved("SettingMenu.xml");
+        settings.Root.Element(section).Element(name).Attribute("value").Value = value;
+        Save(settings, "SettingMenu.xml");
+    }
+
+    // Whether the main screen currently shows the gift collection button.
+    private bool GiftButtonShown()
+    {
+        return Find("MainScreen/Btn_GiftCollection").activeSelf;
     }
 }
